When the same message occurs several times in the list handed to BuildMessageBoxText, the text repeats it bullet by bullet. The repeats use up the limit on explicitly shown messages, so a different and perhaps more important message can vanish behind the "<...>" marker. Each different message should be listed only once, in order of first occurrence, with a note of how often it occurred when that is more than once. The limit should apply to different messages, and the marker should appear only when a different message was left out. Lists without repeats must produce the same text as today.

The loop in BuildMessageBoxText walks the incoming list by position and writes one bullet per entry until it reaches the smaller of the entry count and iMaxExplicitMessages. The marker is then decided by comparing the raw entry count with the same limit. Neither step looks at what an entry says, so ten copies of one sentence weigh as much as ten separate problems.

That matters because the limit exists to keep a message box readable, and repeats defeat it twice. They fill the box with text the user has already read, and they push out entries that say something new. Take the entries A, A, A, A, A, B with a limit of 5. The present lines give five bullets reading A, then "<...>", and B is never shown. With the change the box has two bullets, "A (5x)" and "B", and no marker, because nothing different has been left out.

I collapse the list before the loop runs, in a small private helper that returns the different texts in order of first occurrence and fills a Hashtable with the number of times each occurs. The loop and the marker then both work from the collapsed list, so they cannot disagree about what was left out. Skipping repeats inside the existing loop is the obvious alternative, but the loop stops at the limit. It would still need a second pass over the rest to get the counts right and to know whether a different message remains. ArrayList and Hashtable both come from System.Collections, so no further import is needed and the code stays in the style of the parameter it receives.

Two entries count as the same when their texts are equal, by ordinary string comparison. I compare texts and not objects because entries after the first may be something other than a string, and the user only sees what ToString yields. Case and trailing blanks remain significant. Guessing that two slightly different sentences mean the same thing would risk hiding information, which is the very problem I want to remove.

Null entries need care, since a Hashtable does not accept a null key. Today such an entry adds only the bullet. I treat it as empty text, and do the same for an object whose ToString returns null, so a single one still gives a bare bullet. Several of them share one bullet with a count, like any other repeat. The comment at the argument check says that null entries add nothing but the bullet, so it has to mention the count as well.

The limit keeps its type and its handling of small values: zero or a negative number still lists nothing, and the marker still follows, because the argument check guarantees at least one entry and therefore at least one different text. Its meaning does shift from entries to different messages, so the parameter description and the two comments beside the loop and the marker have to say so. One side effect is that ToString is now called on every entry, including those past the limit that were never converted before. For message texts that is probably harmless, and the counts cannot be correct without it.

For a list without repeats the output is unchanged. Seven different messages with a limit of 5 still give five plain bullets followed by "<...>", since the collapsed list also has seven items and no count exceeds one. The suffix is written only for counts above one, so the ordinary case gains no "(1x)" noise. For a message that spans several lines, the count lands after its last line, which still reads sensibly.

A test should pin down the six-entry example above, including the absence of the marker, and the seven-message case compared with its full expected text. I would add a list where a repeat lies beyond the limit, such as A, B, A with a limit of 1, which should give "A (2x)" and then the marker because B is missing. Two null entries after a first string, and a limit of zero, cover the remaining corners.

@@ -11,10 +11,11 @@
     {
         /// <summary>
         /// Build a string containing multiple error messages with an individual title.
+        /// Repeated messages are listed once, together with the number of occurrences.
         /// </summary>
         /// <param name="alMessages">The messages to include</param>
         /// <param name="stTitle">The title</param>
-        /// <param name="iMaxExplicitMessages">Number of additional messages that should be shown explicitly</param>
+        /// <param name="iMaxExplicitMessages">Maximum number of different messages that should be shown explicitly</param>
         /// <returns>The complete string</returns>
         public static string BuildMessageBoxText(ArrayList alMessages, string stTitle, int iMaxExplicitMessages)
         {
@@ -23,7 +24,7 @@
                 throw new ArgumentNullException("alMessages");
             }
             // Only the first entry must be a string. Later entries are appended through their
-            // ToString, and null entries add nothing but the bullet.
+            // ToString, and null entries add nothing but the bullet (and a count if repeated).
             if (alMessages.Count == 0 || (alMessages[0] as string) == null)
             {
                 throw new ArgumentException("alMessages");
@@ -41,20 +42,28 @@
             sbRet.Append(Environment.NewLine);
 
             // messages
-            for (int idxMessage = 0; idxMessage < Math.Min(alMessages.Count, iMaxExplicitMessages); idxMessage++)
+            Hashtable htCounts = new Hashtable();
+            ArrayList alDistinct = CollectDistinctMessages(alMessages, htCounts);
+            for (int idxMessage = 0; idxMessage < Math.Min(alDistinct.Count, iMaxExplicitMessages); idxMessage++)
             {
-                // At most iMaxExplicitMessages entries are listed. A zero or negative limit lists
-                // none.
+                // At most iMaxExplicitMessages different messages are listed. A zero or negative
+                // limit lists none.
+                string stMessage = (string)alDistinct[idxMessage];
+                int iCount = (int)htCounts[stMessage];
                 sbRet.Append("\x2022 "); // bullet point
-                sbRet.Append(alMessages[idxMessage]);
+                sbRet.Append(stMessage);
+                if (iCount > 1)
+                {
+                    sbRet.Append(" (").Append(iCount).Append("x)");
+                }
                 sbRet.Append(Environment.NewLine);
             }
 
             // if there are too many messages, indicate this
-            if (alMessages.Count > iMaxExplicitMessages)
+            if (alDistinct.Count > iMaxExplicitMessages)
             {
-                // Added only when entries were left out. For example, 7 messages with a limit of 5
-                // give 5 bullets followed by this marker.
+                // Added only when different messages were left out. For example, 7 different
+                // messages with a limit of 5 give 5 bullets followed by this marker.
                 sbRet.Append("<...>");
                 sbRet.Append(Environment.NewLine);
             }
@@ -63,5 +72,31 @@
 
             return sbRet.ToString();
         }
+
+        /// <summary>
+        /// Collect the different message texts in the order of their first occurrence.
+        /// </summary>
+        /// <param name="alMessages">The messages to examine</param>
+        /// <param name="htCounts">Receives the number of occurrences for each text</param>
+        /// <returns>The different texts</returns>
+        private static ArrayList CollectDistinctMessages(ArrayList alMessages, Hashtable htCounts)
+        {
+            ArrayList alDistinct = new ArrayList();
+            foreach (object oMessage in alMessages)
+            {
+                // a missing text counts as empty, since null is no valid key
+                string stMessage = (oMessage == null ? null : oMessage.ToString()) ?? string.Empty;
+                if (htCounts.ContainsKey(stMessage))
+                {
+                    htCounts[stMessage] = (int)htCounts[stMessage] + 1;
+                }
+                else
+                {
+                    htCounts[stMessage] = 1;
+                    alDistinct.Add(stMessage);
+                }
+            }
+            return alDistinct;
+        }
     }
 }
